The requirement wrapper can hold the berth a request had before editing, but does nothing with it. A screen has to compare the two berths itself to learn that the request has moved, and has to undo the move field by field, with no place to keep the rank that went with the old berth. We want the wrapper to say, in a bindable way, whether the berth differs from the recorded one, to let a screen record the earlier rank and its text too, and to put berth and rank back in one step. What is saved, and how existing callers record the earlier berth, must stay as is.

PreviousBerthId is a value that goes in and is never put to work here. Its field comment says so outright: nothing in the class fills it, compares it with BerthId or sends it with the entity. The property describes itself as the berth the request held before it was edited, which is half of a useful feature. The other half, answering whether the request has moved and letting the user go back, is left to whoever holds the wrapper.

I know that the edit screen records PreviousBerthId from the requirement it is opened with, and that picking a berth there writes both RankId and BerthId from the selected item. So a berth move is really a berth and rank move, and any way back that restores only the berth id leaves a request whose rank belongs to another berth.

Take a request on berth "B-10" with rank "R-3", where PreviousBerthId is "B-10". The user picks berth "B-12" with rank "R-5". Under the present lines the BerthId setter stores "B-12", raises a notification for BerthId and calls AddConditionalIsDirty, and that is all: a banner or an undo button bound to the wrapper has nothing to bind to. With the new lines the same assignment also raises IsBerthChanged, which now reads true because "B-12" differs from "B-10".

IsBerthChanged should be computed rather than stored. A stored flag would need updating from two setters and could drift, while the two berth ids are already there to compare. The price is that both inputs must announce it, so the BerthId setter and the PreviousBerthId setter each raise it. In BerthId I raise it after the entity is written and after the BerthId notification, so a listener that reads either property sees the stored value.

For PreviousBerthId I keep the existing Set call and follow it with the extra notification. I don't lean on Set returning anything, because the present line ignores whatever it gives back. The consequence is that assigning the same previous berth twice raises IsBerthChanged again, which costs a binding one re-read of an unchanged value. Recording the earlier berth still makes no call to AddConditionalIsDirty, as the comment beside it promises.

The meaning of an empty previous berth needs a decision. A brand new request probably never records one, and if null were compared plainly with "B-12" the wrapper would claim a move that never happened. So a null or empty PreviousBerthId means nothing was recorded, and the answer is false. The opposite case counts as a move: previous "B-10" with the current berth cleared to null gives true, since the request no longer sits on the recorded berth. With no entity the answer is false, in line with the quiet behaviour the header describes.

For the rank I add PreviousRankId and PreviousRankDescription, recorded by the screen in the same manner as PreviousBerthId. I consider having the PreviousBerthId setter copy the current RankId by itself, but that would be right only if the setter always ran before the rank changed, and nothing enforces that order. Explicit properties are duller and cannot capture the wrong rank silently. Both go through Set and stay off the entity, so they are not part of what a save sends.

RestorePreviousBerth then does the return trip. In the example, with PreviousRankId "R-3" and its text recorded, it sets RankId to "R-3", puts the text back, sets BerthId to "B-10" and returns true, after which IsBerthChanged is false. Called again, or called before any move, it changes nothing and returns false. The rank goes first so that anything reacting to the BerthId notification already finds the matching rank in place.

A caller that records only PreviousBerthId, as today, must still get something sensible. With PreviousRankId empty, the restore moves the berth back and leaves rank and text alone, because guessing a rank would be worse. When a rank is recorded and differs from the current one, the text is replaced even if no earlier text was given: an empty label is more honest than the name of the rank just left. When the rank ids already match, the text is not touched, so two berths of the same rank do not lose their label.

Restoring uses the ordinary property setters rather than writing the entity directly. That keeps the notifications, and it also means AddConditionalIsDirty is called when the berth goes back. I accept that: the wrapper cannot know which other fields were altered meanwhile, so declaring the record clean would be a wrong claim. I also leave PreviousBerthId alone after a restore and after a save, since the screen owns that value; a screen that stays open after saving has to record the new berth itself if it wants the comparison to start over.

Comments have to move with this. The field comment on PreviousBerthId stops being true as soon as the comparison exists, the header lists which values live in wrapper fields and needs the two new ones, and the remark that the rank text does not follow RankId should mention the one method that writes both. Whether the base class swaps Entity during its lifetime still has to be checked; if it does, IsBerthChanged would answer correctly when read, but a binding would probably depend on whatever refresh the base performs.

Tests should pin the comparison first: false with nothing recorded, false with equal berths, true after "B-10" becomes "B-12", and true when the berth is cleared. They should check that changing either berth property raises IsBerthChanged. For the restore I want the full case with berth, rank and text, the case with only a berth recorded where the rank stays "R-5", the same-rank case where the text survives, and the case with no move where the result is false and nothing is announced.

@@ -2,8 +2,10 @@
  * Binds one CrewRequirementMain record for editing and saves it. Entity-backed properties read
  * from Entity and, on a real change, write the entity, raise a change notification and call
  * AddConditionalIsDirty; with no entity, getters return null and setters do nothing.
- * RankDescription and PreviousBerthId are held in wrapper fields through Set and stay out of the
- * entity. Saving runs through ExecuteSave, which passes the entity together with
+ * RankDescription, PreviousBerthId, PreviousRankId and PreviousRankDescription are held in
+ * wrapper fields through Set and stay out of the entity. IsBerthChanged compares the berth with
+ * the recorded one, and RestorePreviousBerth goes back to it. Saving runs through ExecuteSave,
+ * which passes the entity together with
  * UpdateReleivernotRequired to SaveCrewRequirement, so that flag has to be set before a save
  * starts to take effect.
  */
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Held on the wrapper, not on CrewRequirementMain, so the rank text is never sent by
-        /// ExecuteSave and does not follow RankId on its own.
+        /// ExecuteSave and does not follow RankId on its own; only RestorePreviousBerth sets the
+        /// two together.
         /// </summary>
         private string _rankDescription;
 
@@ -113,6 +116,7 @@
                 {
                     Entity.BerthId = value;
                     RaisePropertyChanged(() => BerthId);
+                    RaisePropertyChanged(() => IsBerthChanged);
                     AddConditionalIsDirty();
                 }
             }
@@ -549,8 +553,8 @@
 
 
         /// <summary>
-        /// Nothing in this class fills this field, compares it with BerthId or sends it with the
-        /// entity.
+        /// Recorded by the screen: nothing in this class fills this field or sends it with the
+        /// entity. IsBerthChanged compares it with BerthId.
         /// </summary>
         private string _previousBerthId;
         /// <summary>
@@ -560,7 +564,45 @@
         {
             get { return _previousBerthId; }
             // Set-based, so recording the earlier berth doesn't call AddConditionalIsDirty.
-            set { Set(() => PreviousBerthId, ref _previousBerthId, value); }
+            set
+            {
+                Set(() => PreviousBerthId, ref _previousBerthId, value);
+                RaisePropertyChanged(() => IsBerthChanged);
+            }
+        }
+
+        /// <summary>
+        /// Whether the request has moved off the recorded <see cref="PreviousBerthId"/>. False
+        /// while no earlier berth is recorded; a cleared berth counts as a move.
+        /// </summary>
+        public bool IsBerthChanged
+        {
+            get
+            {
+                return Entity != null
+                    && !string.IsNullOrEmpty(PreviousBerthId)
+                    && !Equals(Entity.BerthId, PreviousBerthId);
+            }
+        }
+
+        private string _previousRankId;
+        /// <summary>
+        /// The rank that went with <see cref="PreviousBerthId"/>; leave it empty when unknown.
+        /// </summary>
+        public string PreviousRankId
+        {
+            get { return _previousRankId; }
+            set { Set(() => PreviousRankId, ref _previousRankId, value); }
+        }
+
+        private string _previousRankDescription;
+        /// <summary>
+        /// The rank text that went with <see cref="PreviousRankId"/>.
+        /// </summary>
+        public string PreviousRankDescription
+        {
+            get { return _previousRankDescription; }
+            set { Set(() => PreviousRankDescription, ref _previousRankDescription, value); }
         }
 
         /// <summary>
@@ -577,6 +619,29 @@
         /// Sent with the save: whether the reliever's requirement is updated to not required.
         /// </summary>
         public bool UpdateReleivernotRequired { get; set; }
+
+        /// <summary>
+        /// Puts the request back on the recorded earlier berth, with its rank when one was recorded.
+        /// Returns false, changing nothing, when the berth has not moved.
+        /// </summary>
+        public bool RestorePreviousBerth()
+        {
+            if (!IsBerthChanged)
+            {
+                return false;
+            }
+
+            // The rank goes first, so listeners to BerthId already find the matching rank. The
+            // text is replaced only along with the rank id; for the same rank it still fits.
+            if (!string.IsNullOrEmpty(PreviousRankId) && !Equals(RankId, PreviousRankId))
+            {
+                RankId = PreviousRankId;
+                RankDescription = PreviousRankDescription;
+            }
+
+            BerthId = PreviousBerthId;
+            return true;
+        }
 
         /// <summary>
         /// Lets the screen drop a rule of this request (e.g. the vessel rule once a client is chosen).
